Listing photos sometimes lack a path for the size a screen asks for. Today the photo URL helpers then produce the base URL with nothing after it. That is not an image, so galleries and thumbnails show broken entries. When the requested size is missing, the helpers should use the nearest size the photo does have, preferring larger at equal distance. When a photo has no usable size at all, the gallery list should leave it out rather than emit a bare base URL. The single-photo helper keeps returning one URL. The size selection should exist once instead of being copied in both helpers.

Both photo helpers do the same two things. They look up a base URL by reflection on `PhotoBaseUrls` using `source`. Then a six-case `switch` on `PhotoFormat` picks one of `photo.Formats.Format100` through `Format1600`. The result is plain concatenation, `baseUrl + formatUrl`. `GetPhotosUrls` does this for each photo after ordering primaries first. `GetPhotoUrl` does it for one photo. The `switch` is copied almost word for word between them.

The weakness is what happens when the chosen format path is missing. If `photo.Formats.Format320` is null or empty, `formatUrl` ends up null or empty. Concatenating it onto the base gives the base alone. The existing comment says as much for the unmatched-case path: "the URL is the base alone". A null format property lands in the same place. The result is a directory-like URL that no image loader can render. The listing data very probably does not carry every size for every photo, so this is an ordinary case, not an exotic one.

Take a photo whose Format320 path is null, whose Format600 path is "q.jpg" and whose Format155 path is "s.jpg", with base "B/". Asking for Format320 today gives "B/". Under the new code the lookup walks outward from Format320. At distance one it tries the larger neighbour Format600 first and finds "q.jpg", so the URL is "B/q.jpg". If Format600 were also missing, the smaller neighbour Format155 would give "B/s.jpg". A photo with the requested size present is unaffected: a Format320 path of "p.jpg" still gives "B/p.jpg".

I want an explicit ordering of the sizes, so "nearest" has a meaning that does not depend on enum numeric values. A static readonly array beside `BASE_PATH`, listing the six members from Format100 to Format1600, does that. `Array.IndexOf` on it gives the starting position. This needs `using System;`, which the file does not import yet.

For the search itself I try distance one, then two, and so on up to the array length. At each distance I check the larger index before the smaller one. Scaling a larger image down looks better than blowing a smaller one up, so larger should win ties. A simpler alternative would try all larger sizes first and then all smaller ones. That would pick Format1600 over Format100 when asked for Format1024 with only those two present, but it would also pick Format1600 over Format100 when asked for Format155. Pulling the largest image for a thumbnail is wasteful, so I stick with true nearest-first.

To remove the duplication I pull the `switch` into a private static `GetFormatPath(Photo, PhotoFormat)`. It returns the property for a known member and `string.Empty` in a `default` branch. A second private static `ResolveFormatPath` tries the exact format first and then does the outward search. Both public helpers call `ResolveFormatPath`. The old per-method `switch` blocks go away entirely. Future size additions then touch one `switch` and the ordering array rather than two copies.

An unmatched format needs thought. `GetFormatPath` gives an empty string for it, and `Array.IndexOf` gives -1. I return an empty path immediately rather than searching, since there is no meaningful neighbour. In `GetPhotoUrl` this keeps today's result: the base URL alone.

`GetPhotosUrls` behaves differently. When `ResolveFormatPath` comes back empty there, I skip the photo with `continue` instead of adding the bare base. A gallery is better off with fewer entries than with a slot that can never load. This is a visible difference for callers. A photo with no path in any of the six sizes no longer contributes an entry. A format outside the ordering would now yield an empty list rather than one base-only URL per photo. The six members listed are probably the whole enum, so the second case should not arise in practice. I will still say so in the task.

`GetPhotoUrl` has a single-string signature on `IListingService`, and callers probably bind its result straight to an image. I do not change it to return null or to throw. When nothing resolves it still returns the base URL alone, as today. The comment above it says this explicitly.

The primary-first ordering in `GetPhotosUrls` stays as it is. The `OrderByDescending(x => x.IsPrimary)` line is untouched, and skipped photos simply drop out of that ordered sequence. Relative order among the remaining photos is preserved. A primary photo with no usable size is skipped like any other. The next photo in the sorted order then becomes the first URL.

I do not add null handling for `photo.Formats` itself. Today a photo with null `Formats` throws a `NullReferenceException` inside the `switch`. The new `GetFormatPath` dereferences `photo.Formats` the same way, so that behaviour is unchanged. The base URL lookup and its `object` typing also stay unchanged. Concatenation still treats a null base as empty, and an unknown `source` still throws from `GetPropertyValue` as before.

Some comments need mending. The header comment says the helpers append the path for the requested size, which is no longer the whole story. It gains a sentence about the nearest-size fallback and the tie rule. The comment in the `GetPhotosUrls` loop claimed that an unmatched format gives the base alone. It is rewritten to describe the skip, with the worked examples for "p.jpg" and "q.jpg". The `GetPhotoUrl` comment now refers to the shared size fallback and keeps its note about no ordering.

Tests should pin down several cases. An exact hit returns the requested path untouched. A missing size falls back to its larger neighbour before its smaller one at equal distance. A request for Format1600 with only Format100 present walks all the way down and finds it. A photo with every format null is omitted from `GetPhotosUrls` but yields the base alone from `GetPhotoUrl`. The primary photo still comes first among the photos that remain.

One more check: empty strings and null are treated alike, through `string.IsNullOrEmpty`, both for the exact lookup and during the search. A whitespace-only path would still count as present. That matches how the existing code would concatenate it, and I am not widening the rule here.

@@ -3,7 +3,8 @@
  * photo URLs. GetListings converts a visible map boundary into a latitude and longitude box query.
  * GetListingsAs reuses the search parameters kept in the session singleton. The other fetch
  * methods append ids or query text directly onto /listings, and the two photo helpers pick a base
- * URL by reflection and append the path for the requested size.
+ * URL by reflection and append the path for the requested size. When a photo has no path for that
+ * size, the nearest size it does have is used instead, larger sizes winning ties.
  */
 using CyreDor.Models.Api;
 using CyreDor.Models.Enums;
@@ -11,6 +12,7 @@
 using CyreDor.Services.RestService;
 using CyreDor.SfMaps.Map;
 using CyreDor.SfMaps.Markers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,18 @@
         private readonly IRestService _RestService;
 
         private const string BASE_PATH = "/listings";
+
+        // Photo sizes from smallest to largest; the fallback search walks outward from the
+        // requested size along this order.
+        private static readonly PhotoFormat[] FORMAT_ORDER =
+        {
+            PhotoFormat.Format100,
+            PhotoFormat.Format155,
+            PhotoFormat.Format320,
+            PhotoFormat.Format600,
+            PhotoFormat.Format1024,
+            PhotoFormat.Format1600
+        };
 
         public ListingService(IRestService restService)
         {
@@ -108,30 +122,15 @@
             // false, and the stable sort keeps the other photos in their original order.
             foreach (var photo in photos.OrderByDescending(x => x.IsPrimary))
             {
-                var formatUrl = string.Empty;
-                switch (format)
-                {
-                    case PhotoFormat.Format100:
-                        formatUrl = photo.Formats.Format100;
-                        break;
-                    case PhotoFormat.Format155:
-                        formatUrl = photo.Formats.Format155;
-                        break;
-                    case PhotoFormat.Format320:
-                        formatUrl = photo.Formats.Format320;
-                        break;
-                    case PhotoFormat.Format600:
-                        formatUrl = photo.Formats.Format600;
-                        break;
-                    case PhotoFormat.Format1024:
-                        formatUrl = photo.Formats.Format1024;
-                        break;
-                    case PhotoFormat.Format1600:
-                        formatUrl = photo.Formats.Format1600;
-                        break;
+                // A photo with no path in the requested size or any other size would give the
+                // base URL alone, which is not an image, so it is left out; e.g. base "B/" with a
+                // Format320 path of "p.jpg" gives "B/p.jpg", and with only a Format600 path of
+                // "q.jpg" gives "B/q.jpg".
+                var formatUrl = ResolveFormatPath(photo, format);
+                if (string.IsNullOrEmpty(formatUrl))
+                {
+                    continue;
                 }
-                // A format with no matching case leaves formatUrl empty, so the URL is the base
-                // alone; e.g. base "B/" with a Format320 path of "p.jpg" gives "B/p.jpg".
                 urls.Add(baseUrl + formatUrl);
             }
             return urls;
@@ -139,32 +138,76 @@
 
         public string GetPhotoUrl(Photo photo, PhotoBaseUrls photoBaseUrls, string source, PhotoFormat format)
         {
-            string formatUrl = string.Empty;
-            // Uses the same base lookup and format choice as GetPhotosUrls, applied to one photo
-            // with no ordering.
+            // Uses the same base lookup and size fallback as GetPhotosUrls, applied to one photo
+            // with no ordering. A single URL is always returned, so a photo with no usable path
+            // still gives the base URL alone.
             var baseUrl = photoBaseUrls.GetPropertyValue(source);
+            var formatUrl = ResolveFormatPath(photo, format);
+            return baseUrl + formatUrl;
+        }
+
+        private static string ResolveFormatPath(Photo photo, PhotoFormat format)
+        {
+            var path = GetFormatPath(photo, format);
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // A format outside FORMAT_ORDER has no neighbours to try, so it keeps giving an empty
+            // path.
+            int index = Array.IndexOf(FORMAT_ORDER, format);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            // Try sizes one step away, then two, and so on; at each distance the larger size is
+            // tried first so a fallback is more often scaled down than blown up.
+            for (int distance = 1; distance < FORMAT_ORDER.Length; distance++)
+            {
+                int larger = index + distance;
+                if (larger < FORMAT_ORDER.Length)
+                {
+                    path = GetFormatPath(photo, FORMAT_ORDER[larger]);
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        return path;
+                    }
+                }
+
+                int smaller = index - distance;
+                if (smaller >= 0)
+                {
+                    path = GetFormatPath(photo, FORMAT_ORDER[smaller]);
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetFormatPath(Photo photo, PhotoFormat format)
+        {
             switch (format)
             {
                 case PhotoFormat.Format100:
-                    formatUrl = photo.Formats.Format100;
-                    break;
+                    return photo.Formats.Format100;
                 case PhotoFormat.Format155:
-                    formatUrl = photo.Formats.Format155;
-                    break;
+                    return photo.Formats.Format155;
                 case PhotoFormat.Format320:
-                    formatUrl = photo.Formats.Format320;
-                    break;
+                    return photo.Formats.Format320;
                 case PhotoFormat.Format600:
-                    formatUrl = photo.Formats.Format600;
-                    break;
+                    return photo.Formats.Format600;
                 case PhotoFormat.Format1024:
-                    formatUrl = photo.Formats.Format1024;
-                    break;
+                    return photo.Formats.Format1024;
                 case PhotoFormat.Format1600:
-                    formatUrl = photo.Formats.Format1600;
-                    break;
-            }
-            return baseUrl + formatUrl;
+                    return photo.Formats.Format1600;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
